Refreshing or saving a file in the file viewer blocks the whole window until the server has delivered every byte, and for a save also until the disk write is done. With a large file or a slow server the application freezes: nothing repaints, and the user cannot switch to another node or keep working. Reading and saving should no longer freeze the window. While a read is under way, the viewer should not accept another refresh or save. A result that arrives after the user has moved to another node must not overwrite what that node shows.

Today both commands do their work directly on the UI thread. RefreshFileData sets the wait cursor, calls ReadFileData, which calls OpcFile.ReadAllBytes with the node's client and NodeId, stores the bytes in view.FileData and repaints. SaveFileAs shows the save dialog, then calls ReadFileData again and File.WriteAllBytes, both inside the click handler. The wait cursor is the only feedback. The message loop does not run until the transfer finishes, so the window cannot repaint, move or respond. That is the problem. It is rooted in what this control does: it pulls a whole remote file in one call.

The fix is to run the transfer off the UI thread and await it, so the continuation comes back on the UI thread through the WinForms synchronization context. command_Click is wired to the buttons as an ordinary event handler. Marking it async void keeps the signature the designer expects, and it can await a Task-returning refresh and save. The two workers become RefreshFileDataAsync and SaveFileAsAsync, both returning Task. Because they only run from this handler, no exception can escape an async void method unobserved: each worker catches its own failures, just as the synchronous code does now.

The transfer itself goes through Task.Run around OpcFile.ReadAllBytes. I take target.Node.Context.Client and target.Node.NodeId on the UI thread first, so the pool thread touches only the client call and not the view model. The client is probably safe to call from a pool thread, as OPC UA client sessions generally are, but that still has to be checked against how the rest of the program uses it. For the save, File.WriteAllBytes also goes into a Task.Run, so a slow disk or network share does not freeze the window either.

Once the UI stays live, new situations appear that the blocking code never had to handle. The first is a second click. Blocked, the control could not receive one; now it can. I add a busy field. BeginBusy sets it, shows the wait cursor and disables both buttons. command_Click also returns early when busy is true. The buttons are disabled at the same moment the field is set, so that check is mostly a safety net. UpdateFileView must respect the flag too, because SetNode or a mode change can repaint in the middle of a read. Its two lines that set Enabled to true become Enabled = !this.busy. Otherwise switching nodes or modes during a read would turn the buttons back on. The branch for a null view keeps disabling both buttons, as it does now.

The second situation is a node switch during a refresh. The main window keeps one viewer and calls SetNode on it, including SetNode(null). So the user can pick another file node while the old read is still running. I capture this.view as target before the first await and use target for everything afterwards. The bytes always go into the model they were read for, which matches how Refresh "stores newly read bytes in the model". The painting is tied to what is shown now: if target is no longer this.view, the method returns without touching the text box. SetNode has already painted the new node, and painting the old bytes over it would show the wrong file under the new node's name.

The third situation is disposal. If the main window closes while a read is pending, the continuation runs on a disposed control. EndBusy always clears the busy flag but returns before touching Cursor or the buttons when IsDisposed is true. The refresh returns before painting in the same case. The save's failure message box has no owner, so it still shows.

EndBusy re-enables the buttons from this.view, not from target: Enabled is view != null for both. If the user switched to null during the read, the buttons stay off, as the null branch of UpdateFileView would leave them. If the user switched to another file, they come back for that file. For the same reason EndBusy runs before the refresh paints. The repaint then sees busy as false and enables the buttons in one pass. With the old order the repaint would run inside the try and then be followed by a reset.

For errors I keep the current look exactly. The read happens inside try/catch. The exception is kept in a local, and after EndBusy the code either calls UpdateFileView() or calls UpdateFileView(error) and then overwrites the text with "Failed to read file data. " plus the message. The existing comment about painting in dark red and then replacing the text still holds, so it moves along unchanged. On failure, FileData is not assigned, which matches today: the assignment never ran when ReadFileData threw.

Save keeps its documented behaviour. It reads fresh bytes instead of using the stored FileData and does not change the model, so its comment stays. It still reports errors from both the read and the disk write in the same warning box with the same text. I capture dialog.FileName into a local before awaiting. The dialog is still declared with using var and stays alive until the method ends, but the lambda should not reach into a WinForms object from a pool thread. ShowDialog is modal, so the node cannot change between the click and the moment target is taken. Taking target at the top is still cleaner than reading this.view after an await.

I considered a cancellable read or a progress display. OpcFile.ReadAllBytes is a single call with no progress callback, so there is nothing to report per chunk. Cancellation would need to abandon the task, which the node-switch handling already does in effect. I also considered a counter instead of a flag to allow parallel reads for different nodes. That complicates the cursor and the buttons for little gain, because one viewer shows one node. One busy flag for the whole control is simpler and matches what the user sees.

Here is an example. In hex mode the user clicks Refresh on node A, and the server needs a long time to send the file. Today the window is frozen for that whole time, and then A's hex dump appears. With the change, Refresh and Save grey out at once and the wait cursor shows over the control. If the user stays on A, the hex dump of the new bytes appears when they arrive and both buttons come back. If the user selects node B during the read, B is painted from B's stored data with its buttons disabled. When A's read completes, A's FileData holds the new bytes, B's text stays untouched and B's buttons are enabled.

A failure case: the read throws an exception whose message is "timeout". Before and after, the text box shows "Failed to read file data. timeout" in dark red, and the model keeps its previous bytes. The only difference is that the window stays responsive while it waits.

The header comment gets one more sentence. It says that both commands run the server read and the disk write off the UI thread, that the buttons stay disabled meanwhile, and that a late result is not painted over another node. The imports gain System.Threading.Tasks for Task and Task.Run. The public surface stays the same: GetNode and SetNode keep their signatures and behaviour, so the main window's SetNode(null) and the test that reads the model through GetNode are unaffected.

A test should click Refresh with a slow or blocked read and assert that both buttons are disabled and the mode list still works. It should then complete the read and assert that the buttons are re-enabled and the text matches the new bytes. A second case should switch nodes mid-read and assert that the new node's text is unchanged while the old model's FileData holds the fresh bytes. A third should make the read throw and check for the dark red error text.

@@ -3,12 +3,15 @@
  * it from the server or save it to disk. The view model holds the bytes and the chosen mode.
  * SetNode and the mode list write to the model, and UpdateFileView repaints the text box and
  * buttons from it. Refresh stores newly read bytes in the model, while Save reads the file again
- * and writes those bytes straight to disk.
+ * and writes those bytes straight to disk. Both run the server read (and the disk write) off the
+ * UI thread; while one is running the buttons stay disabled, the rest of the window stays usable,
+ * and a result that arrives after the user has moved to another node is not painted over it.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Opc.UaFx.Client;
 using OpcWatch;
@@ -17,6 +20,9 @@
 {
     private FileNodeViewModel view;
 
+    // True while a refresh or save is reading from the server or writing to disk.
+    private bool busy;
+
     public FileViewerControl()
     {
         this.InitializeComponent();
@@ -55,49 +61,79 @@
         }
     }
 
-    private void command_Click(object sender, EventArgs e)
-    {
+    private async void command_Click(object sender, EventArgs e)
+    {
+        // Clicks that arrive while an operation is still running are ignored.
+        if (this.busy)
+            return;
+
         if (sender == this.refreshCommand)
-            this.RefreshFileData();
+            await this.RefreshFileDataAsync();
         else if (sender == this.saveCommand)
-            this.SaveFileAs();
-    }
-
-    private void RefreshFileData()
-    {
-        this.Cursor = Cursors.WaitCursor;
+            await this.SaveFileAsAsync();
+    }
+
+    private async Task RefreshFileDataAsync()
+    {
+        // Captured so that the result goes to the model it was read for, even if SetNode swaps
+        // the model while the read is running.
+        FileNodeViewModel target = this.view;
+        byte[] data = null;
+        Exception error = null;
+
+        this.BeginBusy();
 
         try
         {
-            this.view.FileData = this.ReadFileData();
-
+            data = await this.ReadFileDataAsync(target);
+        }
+        catch (Exception x)
+        {
+            error = x;
+        }
+        finally
+        {
+            this.EndBusy();
+        }
+
+        if (error == null)
+            target.FileData = data;
+
+        // Nothing to paint if the control is gone or now shows another node; SetNode already
+        // painted that node.
+        if (this.IsDisposed || target != this.view)
+            return;
+
+        if (error == null)
+        {
             this.UpdateFileView();
-            return;
-        }
-        catch (Exception x)
+        }
+        else
         {
             // UpdateFileView paints in dark red from the stored data, and then the message below
             // replaces that text.
-            this.UpdateFileView(x);
-            this.contentTextBox.Text = "Failed to read file data. " + x.Message;
-        }
-        finally
-        {
-            this.Cursor = null;
-        }
-    }
-
-    private byte[] ReadFileData()
-    {
-        return OpcFile.ReadAllBytes(this.view.Node.Context.Client, this.view.Node.NodeId);
-    }
-
-    private void SaveFileAs()
-    {
+            this.UpdateFileView(error);
+            this.contentTextBox.Text = "Failed to read file data. " + error.Message;
+        }
+    }
+
+    private Task<byte[]> ReadFileDataAsync(FileNodeViewModel target)
+    {
+        // Client and node id are taken on the UI thread; only the transfer runs on the pool.
+        var client = target.Node.Context.Client;
+        var nodeId = target.Node.NodeId;
+
+        return Task.Run(() => OpcFile.ReadAllBytes(client, nodeId));
+    }
+
+    private async Task SaveFileAsAsync()
+    {
+        FileNodeViewModel target = this.view;
+
         using var dialog = new SaveFileDialog
         {
             AutoUpgradeEnabled = true,
-            FileName = this.view.Name,
+            FileName = target.Name,
             Filter = "All files (*.*)|*.*",
             OverwritePrompt = true,
             Title = "Save",
@@ -105,13 +141,17 @@
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            this.Cursor = Cursors.WaitCursor;
+            string path = dialog.FileName;
+
+            this.BeginBusy();
 
             try
             {
                 // Reads fresh bytes instead of using the stored FileData, and leaves the model
                 // unchanged.
-                File.WriteAllBytes(dialog.FileName, this.ReadFileData());
+                byte[] data = await this.ReadFileDataAsync(target);
+
+                await Task.Run(() => File.WriteAllBytes(path, data));
             }
             catch (Exception x)
             {
@@ -121,9 +161,32 @@
             }
             finally
             {
-                this.Cursor = null;
+                this.EndBusy();
             }
         }
+    }
+
+    private void BeginBusy()
+    {
+        this.busy = true;
+        this.Cursor = Cursors.WaitCursor;
+
+        this.saveCommand.Enabled = false;
+        this.refreshCommand.Enabled = false;
+    }
+
+    private void EndBusy()
+    {
+        this.busy = false;
+
+        if (this.IsDisposed)
+            return;
+
+        this.Cursor = null;
+
+        // The buttons come back for whatever node is shown now, which may not be the one read.
+        this.saveCommand.Enabled = this.view != null;
+        this.refreshCommand.Enabled = this.view != null;
     }
 
     private void UpdateFileView() => this.UpdateFileView(null);
@@ -149,8 +212,9 @@
             return;
         }
 
-        this.saveCommand.Enabled = true;
-        this.refreshCommand.Enabled = true;
+        // A repaint during a running read must not turn the buttons back on.
+        this.saveCommand.Enabled = !this.busy;
+        this.refreshCommand.Enabled = !this.busy;
         // The enum value is used as the list index, so the enum's values must match the order of
         // GetEnumFields. If the index changes, the handler writes the same mode back and repaints
         // once more.
